When the branch inquiry page fails to load, the alert tells the user to try again ("請重試"), but the screen gives no way to do it. The only dismiss button is "确定", and afterwards the web view stays blank until the user leaves the screen and comes back. There is also no way to refresh the page when it has loaded but the branch grid looks stale. I want the failure alert to offer a retry, and a refresh control in the navigation bar. Either should load the bundled page again behind the loading overlay, and the page should get its query data again.

Today the screen loads its page exactly once. `ViewDidLoad` builds a `LoadingOverlay`, creates the `UIWebView`, wires `LoadFinished` and `LoadError`, and then loads a request built inline from the bundle path of `BranchInfoInquiry.html`. That request is never stored anywhere, so nothing later in the class can issue it again. When the load fails, `LoadError` hides the overlay and shows a `UIAlertView` whose only button is "确定". Both message texts end by asking the user to retry, yet the alert offers nothing that does it.

There are two failure paths. An error whose localized description equals "Frame load interrupted" gets "網頁已出錯！请重试！". Every other error gets the network message. In both cases the alert is built as `null, null, "确定"`, so "确定" is the first other button, at index 0, and tapping it simply dismisses the alert. Take a device that has a network hiccup while the page's scripts reach the server. The user sees the network message, taps "确定", and is left with a dead web view. The same thing happens with an interrupted frame load.

I want two entry points to one reload routine. The first is a second alert button, "重試", added to both alert variants. Because the cancel title stays null, the buttons become "确定" at index 0 and "重試" at index 1. A `Clicked` handler reloads only when `ButtonIndex` is 1, so "确定" behaves exactly as it does now. The second entry point is a system Refresh item in `NavigationItem.RightBarButtonItem`. It covers the case where the page loaded but the user wants fresh grid data, for example after the session or language changed. If the controller is not inside a navigation controller, setting the item has no visible effect, so nothing breaks.

To reload I need the original request, so I keep the `NSUrlRequest` in a private field, `_pageRequest`, and load that same object in `ViewDidLoad`. I prefer `webView.LoadRequest(_pageRequest)` over `webView.Reload()`. When the very first load fails, the web view may have no committed page to reload, so `Reload` could do nothing. Loading the stored request always goes back to the bundled HTML file.

The overlay needs care. `_loadingOverLay.Hide()` is called on both finish and error. It probably fades the overlay out and takes it off the view, and I do not know of a show method on it. So the reload routine builds a fresh `LoadingOverlay` over `UIScreen.MainScreen.Bounds` and adds it to `View`, the same way `ViewDidLoad` does. I assign it to `_loadingOverLay` so the existing `LoadFinished` and `LoadError` handlers hide the new one. Adding it after the web view is already in the hierarchy puts it on top, which is what a blocking overlay wants.

A repeated tap is the main edge case. The overlay covers the controller's view, but the navigation bar probably sits outside it, so the Refresh button can be tapped while a load is still running. Each tap would stack another overlay, and only the newest one would be referenced and hidden. I guard the routine with `webView.IsLoading` and return early, leaving the running load to finish and clear its overlay. The retry button only appears after `LoadError` has already hidden the overlay, so it cannot hit that case in practice, but the same guard covers it.

`SetProvinceGridData` needs no change. It runs in `LoadFinished`, so every successful reload calls `setProvinceGridData` again with the current `reqHost`, `reqPort`, `gsSysUserToken` and `LangIdForQuery`. The page therefore gets its query parameters afresh each time. The comment above that call currently says the grid data is set "only after the page has loaded". That is still true, but it reads as a one-time event, so I reword it to say the data is set after every load, reloads included.

I keep the first load in `ViewDidLoad` as it is, apart from storing the request. Routing it through the new routine would create a second overlay on top of the one `ViewDidLoad` already adds. It would also change the view order the screen has today, and I do not want to move that.

The public surface stays the same. The parameterless constructor is still the only one, so `new QueryBranchInfoViewController()`, as the branch tests use it, still compiles and behaves as before. The field and routine are private, no alert text changes, and the "Frame load interrupted" branch keeps its own message. The only difference a user notices is the extra "重試" button and the Refresh item. A test should pin down three things. Both alert variants carry "重試" at index 1. Tapping index 0 does not start a load, while index 1 does. A refresh tapped while `IsLoading` is true leaves the overlay count unchanged.

For the two examples: with a network error today, the user sees one button and ends up on a blank page. With the new lines, the user sees "确定" and "重試", and tapping "重試" covers the screen, loads `_pageRequest` and sets the grid data again once it finishes. With an interrupted frame load, the message stays "網頁已出錯！请重试！" and the same retry path becomes available.

@@ -10,6 +10,9 @@
 		private UIWebView webView;
 		
 		private LoadingOverlay _loadingOverLay;
+
+		// The request for the bundled page, kept so the page can be loaded again.
+		private NSUrlRequest _pageRequest;
 
 		public QueryBranchInfoViewController ()
 		{
@@ -39,7 +42,8 @@
 			
 			webView.LoadFinished += delegate(object sender, EventArgs e) {
 				
-				// The grid data is set only after the page has loaded, so its scripts exist.
+				// The grid data is set after every load, reloads included, so its scripts exist
+				// and a reloaded page gets its data again.
 				SetProvinceGridData();
 				
 				// 去掉影藏層 
@@ -54,9 +58,15 @@
 				// Unlike the maintenance screen, an interrupted load still alerts, with the
 				// general message; other errors get the network message.
 				if (e.Error.LocalizedDescription.Equals("Frame load interrupted"))
-				alert = new UIAlertView("提示","網頁已出錯！请重试！",null, null, "确定");
+				alert = new UIAlertView("提示","網頁已出錯！请重试！",null, null, "确定", "重試");
 				else
-				alert = new UIAlertView("提示","由於網絡等原因，在線打賣出錯！請重試！",null, null, "确定");
+				alert = new UIAlertView("提示","由於網絡等原因，在線打賣出錯！請重試！",null, null, "确定", "重試");
+				
+				// 第二個按鈕（重試）重新載入頁面，"确定"只關閉提示
+				alert.Clicked += delegate(object alertSender, UIButtonEventArgs alertArgs) {
+					if (alertArgs.ButtonIndex == 1)
+						LoadBranchPage();
+				};
 				
 				alert.Show();
 				return;
@@ -66,8 +76,14 @@
 
 			string projectContent = NSBundle.MainBundle.PathForResource("BranchInfoInquiry","html");
 
-			webView.LoadRequest (new NSUrlRequest (new NSUrl (projectContent, false)));
+			_pageRequest = new NSUrlRequest (new NSUrl (projectContent, false));
+			webView.LoadRequest (_pageRequest);
 			webView.ScrollView.Bounces = false;
+
+			// 導航欄右側的刷新按鈕，可隨時重新載入頁面
+			NavigationItem.RightBarButtonItem = new UIBarButtonItem(UIBarButtonSystemItem.Refresh, delegate(object sender, EventArgs e) {
+				LoadBranchPage();
+			});
 		}
 
 		public override void ViewWillAppear (bool animated)
@@ -78,6 +94,22 @@
 		public override void ViewWillDisappear (bool animated)
 		{
 			base.ViewWillDisappear (animated);
+		}
+
+		/// <summary>
+		/// Loads the branch page again, covering the screen until it has finished or failed.
+		/// </summary>
+		private void LoadBranchPage()
+		{
+			// A load already in progress is left to finish.
+			if (webView.IsLoading)
+				return;
+
+			// 重新添加影藏層，載入結束時由 LoadFinished 或 LoadError 去掉
+			_loadingOverLay = new LoadingOverlay(UIScreen.MainScreen.Bounds);
+			this.View.Add(_loadingOverLay);
+
+			webView.LoadRequest (_pageRequest);
 		}
 
 		/// <summary>
